ExecuteScalar on the SQL helper returns a bare object. Every caller that wants a count, an id or a flag has to cast or convert the result. Those conversions break in easy-to-hit cases:
- An aggregate over no rows comes back as DBNull.Value.
- A numeric result may come back as a wider type than the caller expects.

I want typed scalar calls alongside the existing ones. They should cover the plain, single-parameter and parameter-array forms, and handle NULL results, nullable targets, enums and GUIDs consistently. The existing object-returning calls and the classes that implement the contract must keep working unchanged.

The contract declares three ExecuteScalar overloads: sql alone, sql with one IDataParameter, and sql with an IDataParameter array. All three return object. That is the honest type for "first column of the first row", but it pushes every conversion onto the caller. ExecuteObject<T> and ExecuteList<T> already hand back typed results. The scalar path is one of the places where the contract gives up on typing, and it is also the path most often used for counts, sums and existence checks.

Two failure modes follow from returning object. First, a direct unboxing cast only works when the boxed type matches exactly. A COUNT(*) on MySQL typically comes back as a 64-bit integer, so `(int)Helper.ExecuteScalar(sql)` probably throws InvalidCastException even though the value is 5. Second, an aggregate such as MAX(id) over an empty table yields DBNull.Value. Convert.ToInt32(DBNull.Value) throws InvalidCastException as well. A null result, when no row comes back at all, fails differently again. Each caller ends up writing its own three-way guard, or forgets to.

The obvious place to fix this would be new generic members on the interface itself, next to the existing ExecuteScalar overloads. I am not doing that. SqlHelper implements ISqlHelper directly, so any new interface member breaks that class until it is implemented there too. I also cannot rely on default interface methods without knowing the language version the project builds with.

The conversion logic does not depend on the implementation anyway. It only needs the object that the existing overloads return. So I am adding a static class of extension methods on ISqlHelper in the same file and namespace: three ExecuteScalar<T> overloads mirroring the existing three, each delegating to the instance method and passing the result through one private ConvertScalar<T>.

Overload resolution needs a careful look. A call like `Helper.ExecuteScalar(sql)` keeps binding to the instance method, because instance members win whenever one is applicable. So every existing call in MySqlExe and SqlHelper compiles to exactly what it compiles to today. A call with an explicit type argument, such as `helper.ExecuteScalar<long>(sql)`, finds no applicable generic instance member, so the compiler falls through to the extension. Inside the extensions, `helper.ExecuteScalar(sql, par)` likewise hits the instance overloads, and cannot recurse, because T cannot be inferred there.

ConvertScalar<T> works through these cases in order:
- Null and DBNull.Value become default(T). For reference types and nullable types that is null; for int it is 0. That choice is deliberate but lossy, so the class summary says outright that callers who need to tell NULL from zero should ask for int?.
- If the value already is a T, it is returned as is. That covers exact matches and, because a boxed int tests true for `is int?`, nullable targets too.
- Otherwise I unwrap the nullable underlying type and handle the special cases:
  - Enums go through Enum.Parse when the value is a string (case-insensitive) and through Enum.ToObject otherwise.
  - Guid is built from a byte array or from the value's string form, because Convert.ChangeType has no Guid path.
  - Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, so a decimal or a numeric string does not depend on the thread's culture. That needs System.Globalization in the usings.

Take the two examples again. A COUNT(*) coming back as a boxed 5L fails `is int`, goes through Convert.ChangeType to int, and `ExecuteScalar<int>` returns 5. Today the direct cast throws. A MAX(id) returning DBNull.Value gives 0 from `ExecuteScalar<int>` and null from `ExecuteScalar<int?>`, where today's Convert.ToInt32 throws.

Some edge cases stay as they are. Enum.ToObject rejects a decimal, and an out-of-range numeric value still overflows in Convert.ChangeType. Both surface as exceptions from the framework, which is the right behaviour for a value that genuinely cannot be represented. A Guid string that is malformed throws FormatException from the Guid constructor.

Beyond the new class and the System.Globalization using, only comments change. The file header describes the contract's scope, so it gains a sentence about the typed scalar extensions. The ExecuteScalar overloads get a summary saying that the object result may be null or DBNull.Value and pointing to the typed versions. Nothing about the existing members' signatures, defaults or behaviour moves.

A test should pin down several behaviours:
- A boxed long converts to int.
- Both null and DBNull.Value yield 0 for int and null for int?.
- An exact type match is returned untouched.
- A string and an integer each map to the right enum member.
- A Guid round-trips from both its string and its byte form.
- A culture-sensitive decimal string parses with the invariant culture.

A simple stub implementing ISqlHelper, whose ExecuteScalar returns a canned object, is enough to drive all of these without a database.

@@ -2,12 +2,14 @@
  * Declares a SQL helper contract covering connection creation and closing, plus calls that return
  * affected row counts, tables, readers, scalars, mapped objects or lists, stored-procedure
  * results, and a batch transaction. IMySqlExe exposes an instance through its Helper property, and
- * both contracts share the IFactory type for their Factory member.
+ * both contracts share the IFactory type for their Factory member. Typed scalar queries are
+ * offered as extension methods that convert the object returned by ExecuteScalar.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldaVel
 {
@@ -56,6 +58,10 @@
         IDataReader ExecuteReader(string sql, IDataParameter[] par);
 
 
+        /// <summary>
+        /// The result may be null (no row) or DBNull.Value (SQL NULL); the ExecuteScalar&lt;T&gt;
+        /// extension methods convert it to a typed value.
+        /// </summary>
         object ExecuteScalar(string sql);
         object ExecuteScalar(string sql, IDataParameter par);
         object ExecuteScalar(string sql, IDataParameter[] par);
@@ -91,4 +97,55 @@
 
         bool ExecuteTransaction(IDictionary sqlList);
     }
+
+    /// <summary>
+    /// Typed scalar queries on top of ISqlHelper.ExecuteScalar. A null or DBNull.Value result
+    /// gives default(T); use a nullable type such as int? to tell NULL apart from zero.
+    /// </summary>
+    public static class SqlHelperScalarExtensions
+    {
+        public static T ExecuteScalar<T>(this ISqlHelper helper, string sql)
+        {
+            return ConvertScalar<T>(helper.ExecuteScalar(sql));
+        }
+
+        public static T ExecuteScalar<T>(this ISqlHelper helper, string sql, IDataParameter par)
+        {
+            return ConvertScalar<T>(helper.ExecuteScalar(sql, par));
+        }
+
+        public static T ExecuteScalar<T>(this ISqlHelper helper, string sql, IDataParameter[] par)
+        {
+            return ConvertScalar<T>(helper.ExecuteScalar(sql, par));
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return text != null
+                    ? (T)Enum.Parse(target, text, true)
+                    : (T)Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null
+                    ? (T)(object)new Guid(bytes)
+                    : (T)(object)new Guid(value.ToString());
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
